The new-record ribbon waits TimeEvent seconds of scaled game time before it appears. If the result screen is shown while the game is paused (timeScale 0), that delay never runs out, so the ribbon never appears. Designers need a per-instance option to count this delay in real time instead. Existing scenes should keep today's behaviour unless they turn the option on.

When `SetNewScore` finds that `newScore` is strictly above `current`, it fills both texts and starts `_ActiveRibbon`. That coroutine yields `new WaitForSeconds(TimeEvent)` and then activates `HighScoreRibbon`. `WaitForSeconds` counts scaled time, and the comment above the `StartCoroutine` call says so: the delay does not advance while timeScale is 0. End-of-level screens are often shown with the game frozen. `AwardCalculator` drives `CalculateHighScore`, which suggests this runs as part of the level-end flow. In that case a new best never gets its ribbon, although the rest of the menu shows. The fault comes from the choice of wait, not from the score logic.

I want a public bool next to `TimeEvent`, off by default, that makes the coroutine use `WaitForSecondsRealtime` instead. Because it defaults to false, every existing scene and the instance that `RunTests` builds with `Make<HighScoreControl>` keep the scaled delay. A Tooltip attribute explains the option in the inspector, matching the `Header`, `Space` and `Range` attributes already used on these fields. I considered two other approaches. One is to always switch to real time, but that silently changes the timing for any scene that slows time on purpose. The other is to skip the wait when `TimeEvent` is 0, but that fixes nothing for the paused case with a nonzero delay. A branch inside `_ActiveRibbon` keeps the change in the one place that waits. `SetNewScore` still calls it by the same string name.

The comment in `SetNewScore` would no longer be true if left alone. It should say that the delay is scaled unless the new option is set. `Remove` and `CalculateHighScore` don't change. The tie case (`newScore <= current`) still hides the ribbon and never starts the coroutine, so the option has no effect there. `TimeEvent` keeps its 0–1 range, and the value means seconds in both modes.

Some examples. Take TimeEvent = 0.5 and a new best while timeScale is 0. Today the ribbon stays hidden for as long as the pause lasts. With the option on, it appears after half a real second. With timeScale 1, both modes show it after about 0.5 seconds. With timeScale 0.5, the scaled wait takes about a full real second, while the realtime wait still takes about 0.5.

A test should leave the option off and set Time.timeScale to 0. It should then check that the ribbon is still inactive after more than TimeEvent real seconds. Next it turns the option on and checks that the ribbon is active after the same real-time wait. Finally, a tie or a lower score should leave the ribbon inactive whichever way the option is set. Play-mode tests probably need to restore Time.timeScale afterwards, so the pause does not leak into other cases.

@@ -24,6 +24,8 @@
         [Space]
         [Range(0, 1)]
         public float TimeEvent;
+        [Tooltip("Count the ribbon delay in real time, so it still runs while Time.timeScale is 0.")]
+        public bool RibbonDelayUnscaled;
         public GameObject HighScoreRibbon;
         public SimpleFlexAnimation HighScoreRibbonAnim;
 
@@ -74,14 +76,21 @@
             {
                 CurrentScore.text = newScore.ToString();
                 HighScore.text = SetTextHighScore(HighScoreText, newScore);
-                // The ribbon delay counts scaled time, so it does not advance while timeScale is
-                // 0.
+                // The ribbon delay counts scaled time unless RibbonDelayUnscaled is set; scaled
+                // time does not advance while timeScale is 0.
                 StartCoroutine("_ActiveRibbon");
             }
         }
         IEnumerator _ActiveRibbon()
         {
-            yield return new WaitForSeconds(TimeEvent);
+            if (RibbonDelayUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(TimeEvent);
+            }
+            else
+            {
+                yield return new WaitForSeconds(TimeEvent);
+            }
             HighScoreRibbon.SetActive(true);
         }
 
